The Excel export in the base form can lose data and gives misleading messages. If a file already exists at the chosen path, it is deleted before the grid is written. An export that then fails leaves the user with neither the old file nor a usable new one. A failure to open the finished file is reported as a failure to create it, even though the file was saved. The dialog is also pointed at an Excels folder that may not exist.

Wanted: an export that replaces an existing file only once it has succeeded, a clear message for each kind of failure, and a dialog that opens in the intended folder.

CreateXLSFile does everything in one try block. It builds a SaveFileDialog and sets InitialDirectory to the application's start-up path plus "\\Excels". If the user confirms, it deletes any file already at sf.FileName, then writes the grid through a GridEXExporter into the stream from sf.OpenFile(), and then starts a Process on the file name. Any exception anywhere lands in a single catch, which shows "خطا در ایجاد فایل اکسل" plus the exception text.

The ordering is the real weakness. The delete happens before a single byte of the new export exists. If the exporter throws partway through, the old file is already gone. What stays on disk is whatever the stream received before the failure, a truncated file under the name the user picked. The overwrite prompt the dialog shows has only promised to replace the file, not to destroy it on failure. A caller exporting "Cheques.xls" over yesterday's report can end up with nothing usable.

The second weakness is the messages. Launching the file is inside the same try, so the same catch handles it. Suppose no program is registered for .xls, or the shell refuses to start it. The user then reads that creating the Excel file failed, when the file is complete and sitting on disk. A locked file is also lumped in with everything else. That case is an IOException from System.IO.File.Delete when the file is still open in a spreadsheet program, and the user can fix it by closing that program.

Two smaller things in the dialog setup serve the same end. InitialDirectory names a folder that nobody creates. If it is missing, the dialog quietly starts somewhere else and the export lands outside the folder the code clearly intends. FilterIndex is 2 while the filter string has exactly one entry, so the index points past the only filter.

My plan is to keep the public shape exactly as it is. CreateXLSFile keeps its signature and still shows the dialog, still returns silently on Cancel, and still opens the file after a successful export. The Cheques form and the test subclass call it with a file name, a grid and ExportMode.AllRows. Those calls compile and behave the same on the happy path.

The writing moves into a private static helper, ExportGridToFile. It writes to a temporary file in the same folder as the target, named with System.IO.Path.GetRandomFileName(). Only after the stream is closed does it delete any existing file and move the temporary file into place. Keeping the temporary file in the target's folder matters because the move is then a rename on one volume, not a copy. A finally block removes the temporary file if it is still there, which happens when the export or the replacement threw. That cleanup is itself wrapped so an IOException there cannot hide the original exception.

I open the temporary stream with FileMode.CreateNew and read-write access. CreateNew guarantees I never write into some unrelated file that happens to share the random name, and read-write keeps the stream as capable as before in case the exporter reads back.

I considered a simpler fix: drop the explicit delete and rely on the dialog's stream truncating the file. That leaves exactly the same hole, because the truncation happens before the export. I also considered System.IO.File.Replace. It needs the destination to exist and behaves differently across file systems, so the existence check followed by Delete and Move is easier to reason about.

The launch moves into another helper, OpenExportedFile, with its own try and catch. It reports "فایل اکسل ذخیره شد اما باز کردن آن ممکن نبود" together with the path and the exception text, using a warning icon, since the user's data is safe. It also sets UseShellExecute to true. Opening a document by name needs the shell, and on newer runtimes that property no longer defaults to true. CreateXLSFile calls this helper only after the try, catch and finally have completed without returning, so a failed export never tries to open anything.

In CreateXLSFile itself, the single catch becomes three. IOException gets a message saying the file could not be saved and asking the user to close it if another program has it open and try again. UnauthorizedAccessException gets a message that writing to the chosen path is not permitted. Everything else keeps the original "خطا در ایجاد فایل اکسل" text. Each catch returns, and the comment on the general catch is narrowed, since it no longer covers the launch.

A finally block restores the cursor, because I switch to Cursors.WaitCursor just before exporting. A large grid can take noticeable time, and the form otherwise looks frozen. The cursor is captured at the top of the method so the Cancel path restores it unchanged.

For the folder, GetExcelDirectory builds the same path with System.IO.Path.Combine and calls System.IO.Directory.CreateDirectory. That call is a no-op when the folder exists. If creation fails, for example on a read-only install location, the exception is swallowed and the path is still returned. The dialog then falls back to its own default, which is no worse than today.

Two examples show the difference. Take an existing Cheques.xls in the Excels folder and an exporter that throws halfway through. Today the delete succeeds, the truncated stream is left as Cheques.xls, and the user sees the generic error. Under the new lines, the partial output goes to a random name like "k3vq1zpa.2dx", the finally deletes it, and Cheques.xls is byte-for-byte what it was. The user sees the generic error text, unchanged.

Now take a successful export on a machine with no .xls handler. Today proc.Start() throws inside the try and the user is told creation failed. Under the new lines, the file is already moved into place and the message says it was saved but could not be opened, and names the path.

Tests should pin down a few points. A failing export leaves an existing target file identical and no stray file in the folder. A successful export replaces the target. A missing Excels folder exists after the call. The Cancel path writes nothing and shows nothing. Because the dialog blocks, the file-level checks are probably best aimed at the export helper through a seam rather than through the test subclass's Export. The header comment at the top of the file also changes to describe the safer export.

@@ -3,7 +3,9 @@
  * and two protected helpers. The constructor builds the window in InitializeComponent, which also
  * hooks KeyPress, and KeyPreview lets the form see key presses before its child controls.
  * GetReportParameter gathers company details and the current date for reports. CreateXLSFile
- * exports a Janus grid to an Excel file chosen by the user and then opens it.
+ * exports a Janus grid to an Excel file chosen by the user, going through a temporary file so an
+ * earlier file at that path survives a failed export, and then opens it, reporting failures to save
+ * and failures to open separately.
  */
 using System;
 using System.Collections.Generic;
@@ -75,42 +77,132 @@
             return lstParameter;
         }
 
+        /// <summary>
+        /// Returns the Excels folder under the application and creates it if it is missing, so the
+        /// save dialog opens there; if it cannot be created the dialog uses its own default location.
+        /// </summary>
+        private static string GetExcelDirectory()
+        {
+            string excelDirectory = System.IO.Path.Combine(Application.StartupPath, "Excels");
+            try
+            {
+                System.IO.Directory.CreateDirectory(excelDirectory);
+            }
+            catch (Exception)
+            {
+                // Without the folder the dialog simply opens in its own default location.
+            }
+            return excelDirectory;
+        }
+
         protected void CreateXLSFile(string XLSFileName, GridEX gridEX, ExportMode exportMode)
         {
+            string exportedFile = null;
+            Cursor previousCursor = Cursor.Current;
             try
             {
                 SaveFileDialog sf = new SaveFileDialog();
                 sf.Filter = "Excel files (*.xls)|*.xls";
-                sf.InitialDirectory = Application.StartupPath + "\\Excels";
+                sf.DefaultExt = "xls";
+                sf.AddExtension = true;
+                sf.InitialDirectory = GetExcelDirectory();
                 sf.FileName = XLSFileName;
-                sf.FilterIndex = 2;
+                // The filter list holds a single entry, so its index is 1.
+                sf.FilterIndex = 1;
                 sf.RestoreDirectory = true;
                 DialogResult result = sf.ShowDialog();
                 // Cancelling returns at once, with no file written and no message shown.
                 if (result == DialogResult.Cancel)
                     return;
-                // A file already at the chosen path is removed before the export writes a new one.
-                if (System.IO.File.Exists(sf.FileName))
-                    System.IO.File.Delete(sf.FileName);
+                exportedFile = sf.FileName;
+                Cursor.Current = Cursors.WaitCursor;
+                // The grid goes to a temporary file first; a file already at the chosen path is
+                // replaced only once the export has succeeded.
+                ExportGridToFile(gridEX, exportMode, exportedFile);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Most often the chosen file is still open in another program and cannot be
+                // replaced; any earlier file at that path is left as it was.
+                MessageBox.Show("ذخیره فایل اکسل ممکن نشد. اگر فایل در برنامه دیگری باز است آن را ببندید و دوباره تلاش کنید\r\n" + ex.Message, "خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("اجازه نوشتن در مسیر انتخاب شده وجود ندارد\r\n" + ex.Message, "خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure in the dialog or the export ends here: the user sees the
+                // exception text and the method returns normally without rethrowing.
+                MessageBox.Show("خطا در ایجاد فایل اکسل\r\n" + ex.Message, "خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            // Only a finished export reaches this point, so a failure to open it is reported on its own.
+            OpenExportedFile(exportedFile);
+        }
+
+        /// <summary>
+        /// Writes the grid to a temporary file beside the target and moves it into place only after
+        /// the export has finished, so a failed export leaves any earlier file at that path intact
+        /// and no partial file behind.
+        /// </summary>
+        private static void ExportGridToFile(GridEX gridEX, ExportMode exportMode, string fileName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            string tempFile = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+            try
+            {
                 GridEXExporter excelExporter = new GridEXExporter();
                 excelExporter.GridEX = gridEX;
                 excelExporter.ExportMode = exportMode;
-                // The grid is written into the stream opened on the path the user chose, and the
-                // stream is closed before the file is opened.
-                using (System.IO.Stream stream = sf.OpenFile())
+                using (System.IO.Stream stream = new System.IO.FileStream(tempFile, System.IO.FileMode.CreateNew,
+                    System.IO.FileAccess.ReadWrite))
                     excelExporter.Export(stream);
-                // The saved file is launched as a process only after the export stream has been
-                // closed.
+                // The earlier file is removed only now; if it is locked the new export is discarded.
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+                System.IO.File.Move(tempFile, fileName);
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempFile))
+                        System.IO.File.Delete(tempFile);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A leftover temporary file must not hide the original failure.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a finished export with the program registered for its type. The file is already
+        /// saved, so a failure here is shown as a warning that names the saved file.
+        /// </summary>
+        private static void OpenExportedFile(string fileName)
+        {
+            try
+            {
                 System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                proc.StartInfo.FileName = sf.FileName;
+                proc.StartInfo.FileName = fileName;
+                proc.StartInfo.UseShellExecute = true;
                 proc.Start();
             }
             catch (Exception ex)
             {
-                // Any failure in the dialog, delete, export or launch ends here: the user sees the
-                // exception text and the method returns normally without rethrowing.
-                MessageBox.Show("خطا در ایجاد فایل اکسل\r\n" + ex.Message, "خطا",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("فایل اکسل ذخیره شد اما باز کردن آن ممکن نبود\r\n" + fileName + "\r\n" + ex.Message, "خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
